Three dialog methods each clone a prefab from the plugin resources and then switch the clone on by hand. That is the same two steps repeated three times. The comment explaining why activation is needed sits on only one of them. The next prefab-based dialog could easily leave out the activation step. I want one shared way to bring up a prefab dialog. No visible behaviour should change.

Three methods repeat the same two steps. ShowRateUsDialog, ShowRateUsWithFeedback and ShowFeedbackDialog each call UnityEngine.Object.Instantiate with an explicit type argument on a prefab from PluginManager.Instance.Resources. Each then calls gameObject.SetActive(true) on the clone. Only ShowRateUsDialog carries the comment that explains the second step: Instantiate copies the prefab's active state, so a prefab stored inactive would stay hidden. The other two repeat the call without the reason. Anyone adding a fourth dialog by copying ShowFeedbackDialog's pattern has to remember both steps. Forgetting SetActive on a prefab stored inactive gives a dialog that exists in the scene but never appears, and nothing is logged.

I'll pull the pair into one private static generic method, SpawnDialog<T>, constrained to Component. It instantiates the prefab, activates the clone's gameObject and returns the typed clone. The explanatory comment moves into that method, where it then covers every caller. The Component constraint fits because all three types are used through .gameObject and passed to Instantiate<T>, so they are probably MonoBehaviours. Component and Object both live in UnityEngine, which the file already imports, so no new using is needed.

I considered a narrower helper that only activates, leaving Instantiate at each call site. It would still split one operation across two lines per caller and save little. I also considered folding the repeated localization GetText calls into the same refactor. Those calls differ in keys and in the casing of their English defaults ("Ok" against "OK"), so they are not the same duplication, and mixing them in would blur the purpose.

The order of effects stays as it is at every call site. The clone is created and activated before localization text is fetched. In ShowRateUsWithFeedback it is also activated before SetButtonText, and the comment about the labels needing to exist before any star tap still holds. ShowRateUsDialog still assigns the handler after setting button text. In ShowFeedbackDialog the local rate_us was never read after activation, so the call no longer needs a variable. The reachability check before it stays untouched. Type inference picks T from the declared type of each Resources field. Those fields are probably declared with exactly the types the present code names, and even if one were a subtype, the returned clone would still be assignable to the local.

As an example, take ShowFeedbackDialog with the Feedback prefab stored inactive and the device reachable. Today that gives a clone, then SetActive(true), then a visible dialog. After the refactor SpawnDialog does both steps and returns the same active clone. With NotReachable, both versions return early and create nothing. A play-mode test should pin down two things. The first is that each of the three methods leaves exactly one active instance of its dialog type even when the prefab is inactive. The second is that ShowRateUsDialog's instance still carries the supplied handler.

@@ -38,10 +38,7 @@
 
         public void ShowRateUsDialog(Action<bool> handler, bool requestNative = false)
         {
-            RateUsDialog rate_us = UnityEngine.Object.Instantiate<RateUsDialog>(PluginManager.Instance.Resources.RateUsDialog);
-            // The clone is activated explicitly because Instantiate copies the prefab's active
-            // state, so a prefab stored inactive would otherwise stay hidden.
-            rate_us.gameObject.SetActive(true);
+            RateUsDialog rate_us = SpawnDialog(PluginManager.Instance.Resources.RateUsDialog);
 
             string ok = PluginManager.Instance.localization.GetText("ok", "Ok");
             string later = PluginManager.Instance.localization.GetText("later", "Later");
@@ -57,8 +54,7 @@
             // This uses the star-rating RateUs from the Feedback namespace, not the RateUs
             // namespace imported above. SetButtonText follows at once so that its cached labels
             // exist before any star tap.
-            Feedback.RateUs rate_us = UnityEngine.Object.Instantiate<Feedback.RateUs>(PluginManager.Instance.Resources.RateUsStar);
-            rate_us.gameObject.SetActive(true);
+            Feedback.RateUs rate_us = SpawnDialog(PluginManager.Instance.Resources.RateUsStar);
 
             string ok = PluginManager.Instance.localization.GetText("ok", "OK");
             string feedback = PluginManager.Instance.localization.GetText("feedback", "FEEDBACK");
@@ -122,8 +118,17 @@
                 return;
             }
 
-            Feedback.Feedback rate_us = UnityEngine.Object.Instantiate<Feedback.Feedback>(PluginManager.Instance.Resources.Feedback);
-            rate_us.gameObject.SetActive(true);
+            SpawnDialog(PluginManager.Instance.Resources.Feedback);
+        }
+
+        private static T SpawnDialog<T>(T prefab) where T : Component
+        {
+            T instance = UnityEngine.Object.Instantiate<T>(prefab);
+            // The clone is activated explicitly because Instantiate copies the prefab's active
+            // state, so a prefab stored inactive would otherwise stay hidden.
+            instance.gameObject.SetActive(true);
+
+            return instance;
         }
     }
 }
